A server connection says what its status is and when that status was last reported, but every report moves the time, including one that repeats the same status. So nobody can tell how long a server has been in its present status, or what it went through before.

Let the connection class say when the present status began, and give a list of its most recent distinct statuses with their start times, oldest first. Keep the list to a modest fixed length, because viewers can run for a long time. The existing last-update time and the update notification must keep behaving as they do now.

The Status setter does three things today: it stores the value, sets LastStatusUpdate from the time provider, and raises StatusUpdated. It does this on every assignment, and the comment above it says outright that the event fires even when the value is unchanged. That is a deliberate rule, and it makes LastStatusUpdate a heartbeat: it tells when something last reported, not when anything last became different.

That leaves two questions unanswered. The first is how long the server has been in the status it has now. The second is which statuses came before. Once the setter has run, the old value is overwritten and its time is gone, so no reader can work out either answer afterwards. A listener could rebuild it by comparing values on each event, but only from the moment it subscribes, and each listener would have to do the same work.

Take a connection that receives "Online" at 10:00, "Online" again at 10:05, "Offline" at 10:07 and "Offline" again at 10:30. Under the present lines it ends with Status "Offline" and LastStatusUpdate 10:30. The fact that the server has been offline since 10:07 is lost, and so is the fact that it was online before that.

With the new lines the same sequence still ends with Status "Offline" and LastStatusUpdate 10:30. In addition StatusSince gives 10:07, and GetStatusHistory ends with "Online" at 10:00 followed by "Offline" at 10:07. The repeats at 10:05 and 10:30 add nothing, because each one matches the newest recorded entry.

The tempting shortcut is to stamp LastStatusUpdate only when the value differs. I reject it because it changes what an existing property means. Anyone who reads it as a sign that the server is still reporting would see it freeze while the status is steady. Raising the event only on real changes has the same flaw. So both stay as they are, and the new information sits beside them.

I could also keep a single extra DateTime field for the start of the present status. That answers only the first question, and once the list exists it would be a second copy of what the newest entry already holds. Deriving StatusSince from the last entry means the two can never disagree. The comparison in RecordStatusChange likewise looks at the newest entry and not at the status field, so it does not depend on the order of the assignments in the setter.

The setter now reads the clock once into a local and uses that value for both LastStatusUpdate and the recorded entry. If I read the provider twice, a fresh change could show a start time slightly later than its own last update, which would look wrong and make exact assertions awkward. The status field is still assigned before the clock is read, as it is now.

Recording happens before StatusUpdated is raised. That matters because the event is the natural moment for a view to refresh: a handler that reads StatusSince or asks for the history must already find the status it is being told about. The lock is released by then, so a handler that takes its time does not hold up another thread that is reading the history.

I add the lock because status assignments probably arrive on a communication thread while a view reads from the interface thread; I infer that and have not confirmed it. A List that is read while it is being changed can fail in unpleasant ways, so every access goes through a lock on the list itself, and GetStatusHistory returns a copy the caller can keep or alter freely. The status field and LastStatusUpdate remain unsynchronised with each other, as they are today, so with two simultaneous writers the newest entry might briefly differ from Status. I do not try to settle that here.

The list needs a limit because a flapping server could otherwise add entries for as long as the viewer runs. I choose 20 distinct statuses, held in a constant. When the list already holds 20, the oldest entry is dropped before the new one is added. RemoveAt(0) shifts the rest, which is trivial at this length, so a ring buffer would be effort for nothing. If a connection is constructed and then goes through 20 further changes, the entry from construction is the one that falls out.

An empty list would break StatusSince, which takes the last element. It cannot be empty for a finished object: the comment on the setter notes that the constructor also sets Status, and that first assignment always records, because the count is then zero. Trimming never empties the list either, since an entry is added straight afterwards. A null status is compared safely by string equality and is simply recorded as a status of its own. If the clock is set back, entries stay in the order in which they were assigned.

The entry type is a small nested class with a Status and a Time, both read-only, so handing out the same entry objects in several copies does no harm. A KeyValuePair would do the job, but Key and Value tell a reader nothing. The new members live on the class itself. Code that holds the connection only through an interface would probably need that interface extended before it can use them, which is a separate step; nothing existing has to change for this one. The header and the comment above the setter both describe what an assignment does, so they are extended to mention the history.

A test with a controllable time provider should pin the sequence above: the repeat moves LastStatusUpdate and raises the event, yet leaves StatusSince and the history length alone. It should check that a handler already sees the new start time, that a new connection has exactly one entry whose time equals LastStatusUpdate, that the history stops at 20 with the oldest gone, and that clearing a returned list leaves the connection's own record intact.

@@ -3,7 +3,8 @@
  * builds a ClientChannel from the server's address and port and the current parameter list. Stop
  * disposes that channel, and Started is true only while the channel is non-null. SetParameters
  * replaces the list and restarts, because the list is handed over only when a channel is built.
- * Each Status change stamps the time and raises StatusUpdated. Disposal stops the channel.
+ * Each Status change stamps the time and raises StatusUpdated. A status that differs from the one
+ * before it is also kept, with its start time, in a short history. Disposal stops the channel.
  */
 namespace ZenteRix.Plugins.Dashboard.Viewer.Communication
 {
@@ -18,11 +19,20 @@
 
 	internal sealed class ServerConnection : DisposableBase, IServerConnection
 	{
+		/// <summary>
+		/// The number of distinct statuses remembered before the oldest one is dropped.
+		/// </summary>
+		private const int MaxStatusHistoryLength = 20;
+
 		private readonly IAssemblyInfoProvider assemblyInfoProvider;
 		private readonly IClientProtocol clientProtocol;
 		private readonly ILogger logger;
 		private readonly IMessageHandler messageHandler;
 		private readonly ITimeProvider timeProvider;
+
+		// Oldest entry first. Every access locks the list, because a status may be assigned on one
+		// thread while another one reads the history.
+		private readonly List<StatusChange> statusHistory = new List<StatusChange>();
 
         private IClientChannel channel;
 		private string status;
@@ -48,6 +58,22 @@
 
 		public DateTime LastStatusUpdate { get; private set; }
 
+		/// <summary>
+		/// The time at which the present status began. Unlike LastStatusUpdate, it does not move when
+		/// the same status is assigned again.
+		/// </summary>
+		public DateTime StatusSince
+		{
+			get
+			{
+				lock (this.statusHistory)
+				{
+					// Never empty, because the constructor sets Status.
+					return this.statusHistory[this.statusHistory.Count - 1].Time;
+				}
+			}
+		}
+
 		public IDashboardServer Server { get; }
 
 		private bool Started => this.channel != null;
@@ -60,16 +86,32 @@
 			}
 			// Assignment raises StatusUpdated even when the value is unchanged. Because the
 			// constructor also sets Status, LastStatusUpdate reflects construction time from the
-			// start.
+			// start. The history is brought up to date before the event, so that handlers already
+			// see the new status in it.
 			set
 			{
 				this.status = value;
-				this.LastStatusUpdate = this.timeProvider.Now;
+
+				DateTime now = this.timeProvider.Now;
+				this.LastStatusUpdate = now;
+				this.RecordStatusChange(value, now);
 				this.StatusUpdated?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 		public string Version { get; set; }
+
+		/// <summary>
+		/// Returns a copy of the most recent distinct statuses, oldest first. The last entry is the
+		/// present status.
+		/// </summary>
+		public IList<StatusChange> GetStatusHistory()
+		{
+			lock (this.statusHistory)
+			{
+				return new List<StatusChange>(this.statusHistory);
+			}
+		}
 
 		public void SetParameters(IList<string> parameters)
 		{
@@ -131,5 +173,42 @@
 		{
 			this.Stop();
 		}
+
+		private void RecordStatusChange(string newStatus, DateTime time)
+		{
+			lock (this.statusHistory)
+			{
+				int count = this.statusHistory.Count;
+
+				// A repeated status is not a change, so the start time of the present one stays.
+				if (count > 0 && this.statusHistory[count - 1].Status == newStatus)
+				{
+					return;
+				}
+
+				if (count >= MaxStatusHistoryLength)
+				{
+					this.statusHistory.RemoveAt(0);
+				}
+
+				this.statusHistory.Add(new StatusChange(newStatus, time));
+			}
+		}
+
+		/// <summary>
+		/// A status together with the time at which it began.
+		/// </summary>
+		internal sealed class StatusChange
+		{
+			public StatusChange(string status, DateTime time)
+			{
+				this.Status = status;
+				this.Time = time;
+			}
+
+			public string Status { get; }
+
+			public DateTime Time { get; }
+		}
 	}
 }
